Order updates can reach the ordering platform twice. A pass runs every minute, and another starts whenever a message arrives on "ifood_notify", including the message this service publishes itself after saving. Nothing stops two passes from overlapping. Both can read the same unconfirmed order and both call the platform for it.

Passes should never overlap. A request made while a pass is running should not be lost. Any number of such requests should lead to one follow-up pass. Receiving an MQTT message should also stop blocking the client until the orders have been sent.

Today two paths call Notify directly. ExecuteAsync calls it in its loop, then waits 60 seconds. The ApplicationMessageReceivedAsync handler calls it every time anything arrives on "ifood_notify". The header comment admits that a triggered pass can run alongside a timed one. Notify has no guard of its own. Each call builds its own VelsaToContext, reads GetOrdersToNotify, calls the platform method chosen by item.Status, and saves only if at least one result was Success.

Overlap breaks this in a concrete way. Take one order with Status "CONFIRMED" that has not yet been marked. The timer pass reads it and calls OrdersConfirmation. If an MQTT message arrives before that pass reaches SaveChanges, the second pass probably reads the same order again, because the first pass's change is not committed yet. So OrdersConfirmation is called twice for one reference, and StatusConcluded is set to "S" and saved twice. For statuses like "CANCELLATION_REQUESTED" a duplicate call is worse than wasted traffic. The platform may reject it or act on it twice.

One trigger is guaranteed. After saving, Notify calls WarnVelsaTo, which publishes on the topic this client subscribes to. The broker sends that message back to this client. So every successful pass requests another pass, and that request probably arrives while the first pass is still in its tail or just after. A further MQTT message from elsewhere in the same window creates a real parallel pass.

The handler has a second weakness. Its comment says it returns only when the pass has finished. While orders are being sent, the MQTT client's message processing waits on HTTP calls to the platform. A slow pass delays every later message, and possibly the client's own housekeeping.

I want to serialize the passes and coalesce requests. A SemaphoreSlim with one slot guards the pass, and an int flag, _pendingPass, records that a pass is wanted. A new private method, RequestNotify, becomes the only way a pass starts. It first sets the flag to 1 with Interlocked.Exchange, then tries the lock with Wait(0). If the lock is taken, it logs that the request will be handled by the next pass and returns at once. If it gets the lock, it loops: it swaps the flag to 0, and if the old value was 1 it runs Notify. It stops when a swap returns 0. The lock is released in a finally block.

Clearing the flag before each pass, not after, is deliberate. A request that arrives during a pass sets the flag to 1, so the loop runs exactly one more pass, however many requests came in during that time. Ten MQTT messages during one pass produce one follow-up, not ten.

There is a narrow race. The inner loop can see 0 and exit, and then, before Release, another caller sets the flag and fails its Wait(0). That caller returns thinking the holder will take care of it, but the holder has already stopped looking. To close this gap, after releasing I read the flag with Volatile.Read. If it is 1, I go round the outer loop and try the lock again. Either I get it and run the pass, or someone else already has it and will see the flag. No request is left unanswered.

I considered other options the code suggests. A plain lock statement around Notify's body would stop the overlap. But the MQTT handler would still block for the whole wait, and a burst of messages would queue up as a burst of full passes. A flag alone without a lock cannot stop two threads from entering Notify together. Unsubscribing from the service's own echo would change what this client hears on the topic, and other publishers probably rely on it. The payload "ifood_notify" and the topic also stay exactly as they are, because other listeners probably react to them. Coalescing behind a non-blocking lock handles all sources the same way.

The MQTT handler now starts RequestNotify with Task.Run, discards the task and returns Task.CompletedTask at once. The client is free to process further messages. Those messages only set the flag while a pass runs. Notify already catches every exception and logs it, and the lock is released in a finally block, so the background task cannot fault in a way that leaves the semaphore held.

The timer path calls RequestNotify("timer") directly in place of Notify(). When no pass is running, it behaves as before: the pass runs on the loop's thread, then the 60-second delay starts. When an MQTT-triggered pass is running, the timer's request only queues one more pass and returns. The delay then starts right away, and the running thread does the follow-up. The old comment says passes start 60 seconds plus the pass's duration apart, which is no longer true in that case, so I rewrite it. Cancellation is unchanged: the token still throws out of Task.Delay.

Two examples. First, one "DISPATCHED" order, and an MQTT message arriving halfway through a timer pass. Today a second Notify starts, probably reads the same order and calls OrdersDispatch a second time. With the change, the message sets _pendingPass to 1 and RequestNotify returns. The timer pass saves and publishes, then swaps the flag, sees 1, and runs one more pass. That pass probably finds the order already marked "S", calls nothing, saves nothing and publishes nothing. The flag is now 0, so the loop ends. Second, an idle minute with no orders: the timer sets the flag, takes the lock, runs one pass that logs "Total: 0", swaps the flag to 0 and releases. The outer check reads 0 and returns, the same outcome as before.

Other comments have to change. The header's claim about overlapping passes becomes the opposite. The handler comment about returning only after the pass is false. The timer comment about spacing needs correcting. I also note at the top of Notify that it is only called through RequestNotify, and near WarnVelsaTo that the echo of our own publish only queues one follow-up pass. Callers see nothing different. The class is still registered with AddHostedService, with the same constructor and the same public surface. GenericSimpleResult, the status switch, the log texts and the save logic stay untouched.

A test should pin down three things. First, while Notify is blocked, extra RequestNotify calls return at once and cause exactly one further Notify call, not one per request. Second, a request made between the inner loop's last swap and the release still leads to a pass. Third, a single request with nothing pending runs Notify exactly once. A Notify stub that counts entries and checks that no two calls ever run at the same time covers all three.

@@ -1,10 +1,11 @@
 /*
  * Sends order status changes recorded in the local database to the ordering platform through
- * IfoodService, and marks each accepted one as done. Notify runs once a minute from ExecuteAsync
- * and also whenever a message arrives on the MQTT topic "ifood_notify", so a triggered pass can
- * run alongside a timed one. Each pass reads the orders to notify, calls the platform method
- * picked by status, and saves only if at least one call succeeded. After saving it publishes on
- * "ifood_notify", the same topic this client subscribes to.
+ * IfoodService, and marks each accepted one as done. A pass is requested once a minute from
+ * ExecuteAsync and also whenever a message arrives on the MQTT topic "ifood_notify". Passes never
+ * overlap: a request made while a pass runs is folded into a single follow-up pass. Each pass
+ * reads the orders to notify, calls the platform method picked by status, and saves only if at
+ * least one call succeeded. After saving it publishes on "ifood_notify", the same topic this
+ * client subscribes to.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,12 @@
         private readonly IZSConfiguration _config;
         private IMqttClient _mqttClient;
 
+        // Only one pass runs at a time. A request that arrives while a pass is running sets
+        // _pendingPass and returns; the running pass then does exactly one more pass, however
+        // many requests arrived meanwhile.
+        private readonly SemaphoreSlim _passLock = new SemaphoreSlim(1, 1);
+        private int _pendingPass;
+
         public NotifyIfoodService(ILogger logger, IIfoodAuthService auth, IZSConfiguration config)
         {
             _logger = logger;
@@ -42,9 +49,10 @@
             _mqttClient.ApplicationMessageReceivedAsync += e =>
             {
                 _logger.LogInformation("Recebendo mensagem do MQTT - Notificar pedidos ao Ifood ");
-                // The payload is not read; any message on the topic starts a full pass, and the
-                // handler returns only when that pass has finished.
-                Notify();
+                // The payload is not read; any message on the topic requests a full pass. The
+                // pass runs off the MQTT client's thread, so the handler returns at once and the
+                // client keeps processing messages while orders are being sent.
+                _ = Task.Run(() => RequestNotify("MQTT"));
                 return Task.CompletedTask;
             };
             // Connecting from the constructor blocks until the attempt ends. Because subscribing
@@ -103,8 +111,48 @@
             }
         }
 
+        private void RequestNotify(string origin)
+        {
+            // Mark that a pass is wanted before trying the lock, so a request that loses the race
+            // for the lock is still seen by whichever caller holds it.
+            Interlocked.Exchange(ref _pendingPass, 1);
+
+            while (true)
+            {
+                if (!_passLock.Wait(0))
+                {
+                    _logger.LogInformation("Notificação ao Ifood em andamento; pedido [{origin}] será atendido na próxima passagem.", origin);
+                    return;
+                }
+
+                try
+                {
+                    // The flag is cleared before each pass, so a request arriving during a pass
+                    // leads to one more pass instead of being lost.
+                    while (Interlocked.Exchange(ref _pendingPass, 0) == 1)
+                    {
+                        Notify();
+                    }
+                }
+                finally
+                {
+                    _passLock.Release();
+                }
+
+                // A request may set the flag after the loop above saw 0 but before the lock was
+                // released; its own Wait(0) then failed, so check again instead of leaving it
+                // unanswered.
+                if (Volatile.Read(ref _pendingPass) == 0)
+                {
+                    return;
+                }
+            }
+        }
+
         private void Notify()
         {
+            // Notify is only called through RequestNotify, under _passLock, so two passes never
+            // read and update the same orders at the same time.
             try
             {
                 var dal = new VelsaToContext(_config);
@@ -167,7 +215,9 @@
                 {
                     dal.SaveChanges();
                     // The publish follows the save, so a listener that reads the database when the
-                    // message arrives already sees the new values.
+                    // message arrives already sees the new values. This client is subscribed to
+                    // the same topic, so the message also comes back here; it only requests one
+                    // follow-up pass, which normally finds nothing left and publishes nothing.
                     WarnVelsaTo();
                 }
             }
@@ -186,9 +236,12 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogTrace("Status a notificar ao Ifood em execução...");
-                Notify();
-                // The wait follows each pass, so passes start 60 seconds plus the pass's own
-                // duration apart. Cancelling the token throws out of the delay and ends the loop.
+                RequestNotify("timer");
+                // The wait follows each request. When no pass is running, the pass runs here and
+                // passes start 60 seconds plus the pass's own duration apart. When a triggered
+                // pass is running, the request only queues one more pass on that thread and
+                // returns, so the timer never starts a second pass in parallel. Cancelling the
+                // token throws out of the delay and ends the loop.
                 await Task.Delay(TimeSpan.FromSeconds(60), stoppingToken);
             }
         }
